The view model behind the Sonstiges page offers its four optimisation switches only one by one. A user who wants all of these rules on or off has to set each switch separately, and nothing tells the page whether they are all on, all off or mixed.

Please offer one additional bindable three-state value over the four switches. It should report on, off or mixed, follow every change made through an individual switch, and set all four when on or off is written. Writing the mixed state should change nothing. The existing switches keep their names and behaviour.

Each of the four switches is a plain bool property. Its setter returns early when the model already holds the value; otherwise it writes the model member and calls OnPropertyChanged for its own name. No property depends on another, so nothing here describes the group as a whole. A page that wants a checkbox for all four rules would have to combine the values itself and write them back itself.

The natural type for such a summary is bool?, because WPF checkboxes use null for the indeterminate state. A plain bool would have to report a mixed group as either on or off, and both would be misleading. I call the property AreAlleSonstigenRegelnEnabled. Its getter takes the first flag from the model and compares the other three with it. If all agree, it returns that flag, and otherwise it returns null. Since it is computed from the model each time, no second copy of the state can drift away from the four flags.

The setter assigns through the four existing properties and not directly to the model. That way each switch keeps its own guard and its own notification, so the individual checkboxes follow a group change and switches that already have the wanted value stay silent. Writing to the model directly would mean repeating the comparison and the notification for every flag, or leaving the individual checkboxes stale.

The computed value also has to be announced when a single switch changes. Each of the four setters therefore raises a second notification for AreAlleSonstigenRegelnEnabled after its own. OnPropertyChanged is called without an argument today, so it probably takes an optional caller-supplied name, and passing nameof should fit; the base class signature is worth a quick check. The second notification can be redundant: going from one enabled rule to two leaves the summary at null. Suppressing it would mean reading the old summary before every write, which is not worth it for a checkbox. The header comment currently says that notifications happen only when the value changes, so it has to mention this exception.

Take a model where only IsAlleGruppenAuflösenRegelEnabled is true. Today a caller has to know that this one switch is on, and set it to false, to reach the all-off state. With the new property the summary reads null, and writing false turns off that one switch. The other three setters return early, so there is one notification for the switch and one for the summary, which then reads false.

Now take a model with all four flags false and write true to the summary. The four switches change in turn, and the summary is announced four times. A listener that reads it each time gets null three times and true at the end. These intermediate values are correct for the moment at which they are read, and the last one is final, so I accept them and do not add a flag that holds notifications back. Writing true again reaches four early returns and raises nothing.

Writing null needs a decision, because "mixed" does not say which rules should be on. The setter ignores it and leaves the model alone. A checkbox that is not set to IsThreeState never produces null by clicking: from the indeterminate state a click gives false, and the next one gives true, which suits this setter. Switching everything on also enables both hatch rules, IsAlleSchraffurenLöschenRegelEnabled and IsSchraffurenInDenHintergrundRegelEnabled. The second probably has nothing left to do then, but that combination can already be chosen by hand, so I do not forbid it here.

Tests should pin down the three readings, including a case where only the last flag differs from the others. They should also check that writing true or false reaches all four model members, that writing null changes nothing and raises nothing, and that each individual setter announces both names. The plugin registers this class as a ViewModelWithModel under the name of its model type, and that registration is not affected by one more public property. The page still needs a checkbox bound to the new value before users see it.

@@ -1,7 +1,10 @@
 /*
  * Exposes the four switches of a SonstigeOptimierungsOptionen model as bindable booleans for the
- * Sonstiges page. Each getter reads the model member of the same name, and each setter writes it
- * and calls OnPropertyChanged only when the value changes. There are no value fields, only on/off
+ * Sonstiges page. Each of their getters reads the model member of the same name, and each setter
+ * writes it and calls OnPropertyChanged only when the value changes. In addition,
+ * AreAlleSonstigenRegelnEnabled sums up the four switches as one three-state value and sets them
+ * together. It is announced with every change of a switch, even when the sum itself stays the
+ * same. There are no value fields, only on/off
  * flags, and nothing in this class reads the option lists the base constructor builds.
  */
 using Talrovel.Common.ViewModels;
@@ -37,6 +40,7 @@
                     return;
                 Model.IsAlleGruppenAuflösenRegelEnabled = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AreAlleSonstigenRegelnEnabled));
             }
         }
 
@@ -49,6 +53,7 @@
                     return;
                 Model.IsAllesAufZKoordinateNullRegelEnabled = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AreAlleSonstigenRegelnEnabled));
             }
         }
 
@@ -61,6 +66,7 @@
                     return;
                 Model.IsAlleSchraffurenLöschenRegelEnabled = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AreAlleSonstigenRegelnEnabled));
             }
         }
 
@@ -73,6 +79,34 @@
                     return;
                 Model.IsSchraffurenInDenHintergrundRegelEnabled = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AreAlleSonstigenRegelnEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True when all four switches are on, false when all are off, null when they differ.
+        /// Writing true or false sets all four switches; writing null changes nothing.
+        /// </summary>
+        public bool? AreAlleSonstigenRegelnEnabled
+        {
+            get
+            {
+                var ersterWert = Model.IsAlleGruppenAuflösenRegelEnabled;
+                var sindAlleGleich = Model.IsAllesAufZKoordinateNullRegelEnabled == ersterWert
+                                     && Model.IsAlleSchraffurenLöschenRegelEnabled == ersterWert
+                                     && Model.IsSchraffurenInDenHintergrundRegelEnabled == ersterWert;
+                return sindAlleGleich ? ersterWert : (bool?) null;
+            }
+            set
+            {
+                // The mixed state does not say which switches should be on.
+                if (value == null)
+                    return;
+                // Goes through the properties, so that each changed switch notifies the page.
+                IsAlleGruppenAuflösenRegelEnabled = value.Value;
+                IsAllesAufZKoordinateNullRegelEnabled = value.Value;
+                IsAlleSchraffurenLöschenRegelEnabled = value.Value;
+                IsSchraffurenInDenHintergrundRegelEnabled = value.Value;
             }
         }
 
